When focus cannot be given to a docking element straight away, the focus helper tries again on a later dispatcher tick, but the caller has already been told false and never learns how that second try ended. A failed focus and one that arrives a moment later look the same. Callers need a way to ask for focus and await the final outcome, including the case where a newer focus request replaces theirs. It should be available as FocusHelper.SetFocusToAsync. The existing SetFocusTo must keep its signature, return values and timing for everyone who uses it today.

The focus logic for a container works in two stages. It tries to focus the target immediately, and if that fails it hands a callback to the UI dispatcher at Render priority, so that layout has run and focusable children can be found. Right after queuing the callback it returns false. That false really means "not yet", but it reads as "no", and the public SetFocusTo passes on a plain bool with no hint that a second attempt exists.

The outcome is lost in the callback itself. Its body is an action: it returns without a value when the id has moved on, it calls SetFocusToContainerHelper for the list-box-like item and uses the answer only to decide whether to try the fallback, and it throws away the answer for the fallback altogether. The operation returned by InvokeAsync is dropped too. So the knowledge is there for an instant and nobody can reach it. This matters because results of SetFocusTo do get consumed: the host window control base returns IsFocusWithin() || FocusHelper.SetFocusTo(this), so a bool that is only provisionally false travels further up.

The smallest useful step is to let the callback produce a bool and to keep the task that the dispatcher already creates for it. The file has a precedent in GetFocusedElementAsync, which calls GetTask() on the result of InvokeAsync with a value-returning lambda. I follow that form, so there is no need for a completion source or an event of my own, and an awaiting caller resumes once the attempt has finished.

The harder question is how the public method gets hold of that task. Passing it back through every private overload as an out parameter would touch the docking window, dock host and container paths for a value that only one entry point wants. Changing SetFocusTo to return a task would break every existing call that treats it as a bool. The class already keeps the attempt id in a static field, so a second static field beside it, holding the most recently queued attempt, fits the way the state is managed now. It is meant for the UI thread only, and the documentation of the new method says so.

A static field can go stale, which is the main trap. If an earlier SetFocusTo left a task behind and the next request queues nothing, returning whatever is in the field would report somebody else's result. SetFocusToAsync therefore clears the field before it calls SetFocusTo. When that call returns true, the result is a completed true. When it returns false, the result is the queued attempt if there is one, and otherwise a completed false.

Superseding needs a decision. Say an attempt captured id 7 and the counter stands at 8 when the tick arrives. Today the callback simply returns. A flat false would be a reasonable answer for the new version, but it would be wrong when the newer request was for the same target and has already succeeded, since the element does have focus by then. Returning targetElement.IsFocusWithin() covers both situations: true if focus is already inside the target, false if it is elsewhere. A newer attempt that is itself still waiting is not counted, and its own task tells that story.

As an example, take a docking window whose content exposes nothing focusable until layout has run. Under the present code the caller gets false, the Render tick then focuses a child, and the caller still holds false. With the new method the immediate try fails in the same way, but the caller holds a task that completes with true once the helper succeeds. If both the list-box-like item and the fallback refuse focus, or there is no fallback, the task completes with false.

For callers of SetFocusTo the behaviour should not move. The callback performs the same steps in the same order: compare the id, update layout, look up the list-box-like control, try it, then try the fallback when one was given. I flatten the nested conditions only because every path now needs a value. The false returned after queuing stays as well.

One thing has to be clear to whoever uses this: the attempt runs on the UI thread, so blocking that thread on the task would stop the very tick that completes it. The result has to be awaited. The returns text of the container method also deserves correcting, because "otherwise false" hides that another attempt is waiting.

Tests should pin down four cases: an immediately focusable element gives a task that is already completed with true; content that becomes focusable only after layout gives false from SetFocusTo but true from the awaited call; an attempt replaced by a request for another element ends in false; and a request that queues nothing does not pick up an older task. The second and third of them need a dispatcher that the test can advance.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using QuaneniaSoftware.UI.Avalonia.Controls;
 using QuaneniaSoftware.UI.Avalonia.Controls.Docking;
 using Avalonia;
@@ -18,6 +19,12 @@
 	internal static class FocusHelper
 	{
 		private static int focusAttemptId;
+
+		/// <summary>
+		/// The most recently queued focus attempt, whose result indicates whether focus was finally set.
+		/// Like <see cref="focusAttemptId"/>, this is only accessed on the UI thread.
+		/// </summary>
+		private static Task<bool>? deferredFocusTask;
 
 		#region Private Static Methods
 
@@ -169,7 +176,8 @@
 		/// <param name="targetElement">The target <see cref="InputElement"/> to which focus will be set.</param>
 		/// <param name="fallbackElement">An option fallback element to set focus to if the targetElement fails.</param>
 		/// <returns>
-		/// <c>true</c> if the operation was successful; otherwise, <c>false</c>.
+		/// <c>true</c> if the operation was successful right away; otherwise, <c>false</c>, in which case another attempt
+		/// has been queued and its outcome is available from <see cref="deferredFocusTask"/>.
 		/// </returns>
 		private static bool SetFocusToContainer(InputElement targetElement, InputElement? fallbackElement)
 		{
@@ -184,27 +192,26 @@
 			{
 				var id = focusAttemptId;
 				// Perform the focus on a subsequent tick so that layout has occurred and focusable sub-children can be found
-				Dispatcher.UIThread.InvokeAsync(() =>
+				deferredFocusTask = Dispatcher.UIThread.InvokeAsync(() =>
 				{
-					// Stop performing if id got bumped by another attempt
+					// Stop performing if id got bumped by another attempt, which may already have focused the same target
 					if (id != focusAttemptId)
-						return;
+						return targetElement.IsFocusWithin();
 
 					// Ensure the container has been updated, so we can set focus to any new children
 					targetElement.UpdateLayout();
 
 					// If the target element is an item container, try again with its ListBox-like control
 					var listBoxLikeItem = GetListBoxLikeControl(targetElement);
-					if ((listBoxLikeItem != null))
-					{
-						if (!SetFocusToContainerHelper(listBoxLikeItem))
-						{
-							// If given a valid fallback element, try it as well
-							if (fallbackElement != null)
-								SetFocusToContainerHelper(fallbackElement);
-						}
-					}
-				}, DispatcherPriority.Render);
+					if (listBoxLikeItem == null)
+						return false;
+
+					if (SetFocusToContainerHelper(listBoxLikeItem))
+						return true;
+
+					// If given a valid fallback element, try it as well
+					return (fallbackElement != null) && SetFocusToContainerHelper(fallbackElement);
+				}, DispatcherPriority.Render).GetTask();
 
 				return false;
 			}
@@ -293,9 +300,38 @@
 
 		#region Public Static Methods
 
+		/// <summary>
+		/// Sets focus to the best eligible element within the specified <see cref="InputElement"/>.
+		/// </summary>
+		/// <param name="e">The <see cref="InputElement"/> to which focus will be set.</param>
+		/// <returns>
+		/// <c>true</c> if focus was set right away; otherwise, <c>false</c>, even if a queued attempt may still succeed.
+		/// </returns>
 		public static bool SetFocusTo(InputElement? e)
 		{
 			return SetFocusTo(e!, null);
+		}
+
+		/// <summary>
+		/// Sets focus to the best eligible element within the specified <see cref="InputElement"/> and reports the final
+		/// outcome, including that of an attempt that had to be queued until layout has occurred.
+		/// </summary>
+		/// <param name="e">The <see cref="InputElement"/> to which focus will be set.</param>
+		/// <returns>
+		/// A task whose result is <c>true</c> if focus was set; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// Call this on the UI thread and await the result, since blocking would prevent a queued attempt from running.
+		/// </remarks>
+		public static Task<bool> SetFocusToAsync(InputElement? e)
+		{
+			// Forget any earlier attempt, so that only one queued by this call is returned
+			deferredFocusTask = null;
+
+			if (SetFocusTo(e))
+				return Task.FromResult(true);
+
+			return deferredFocusTask ?? Task.FromResult(false);
 		}
 
 		public static IInputElement? GetFocusedElement(Visual? e)
